SendPost delivers the user document to the configured sync sites strictly one after another. With several sites in API_Urls, each one that is slow or unreachable adds its full timeout, up to ten seconds per step, while the visitor waits for login or a password change to finish.

The sites should be contacted at the same time, so that the wait is that of the slowest site and not the sum of all. The sites then no longer receive the document in any fixed order. Errors must still be reported per site, with the same texts, in the configured order.

SendPost turns the document into bytes once and then walks through arrUrlsSP2. For each URL it opens a request, writes the body, loads the answer and looks at p_status before it goes on to the next. Nothing in one round depends on the result of an earlier one: the body is the same for all, and a failure is noted without stopping the loop. The sequence is therefore only a consequence of how the loop is written, and the visitor pays for it.

The cost shows as soon as a site is down. request.Timeout is 10000, and it applies to getting the request stream and again to getting the response. A site that never accepts the connection holds the loop for about ten seconds, and one that accepts but never answers does the same a little later. The calls come from pages such as the login page, so this time is spent inside a visitor's request.

Take three URLs where the first two never accept a connection and the third answers 0 at once. Today the loop spends about ten seconds on the first, another ten on the second, and only then reaches the third, so the page waits some twenty seconds and errorInfor holds two timeout messages. With the posts running side by side the wait is about ten seconds, the third site has its data almost immediately, and errorInfor holds the same two messages.

I considered simply shortening the timeout. That would reduce the damage but keep the sum, and it would begin to refuse sites that are slow yet working. The ten seconds are a sensible allowance for one site. The fault lies in adding them up, so I leave the value alone and change the way the sites are visited.

The asynchronous methods of HttpWebRequest are the other obvious route, but the Timeout property has no effect on BeginGetResponse. I would have to write my own timer and abort logic to get back what the blocking calls already give. Running the existing blocking code on several threads keeps the timeout semantics exactly, and the request code can move over almost unchanged.

For the threads I prefer dedicated ones to the thread pool. ASP.NET serves its requests from that pool, and by default the sync target is this site's own API page, which needs a pool thread to answer. Blocking pool threads while waiting for pages that need them is an unpleasant combination under load. The number of sync URLs is probably small, so a short-lived thread per additional site is affordable, and I add no cap.

The first post can run on the calling thread, which would only be waiting anyway. An installation with one URL then starts no thread at all and behaves just as it does now. This relies on there being at least one URL, and arrUrlsSP2 ensures that: it returns the configured list only when its length is above zero, and otherwise an array with the one address built from the current request.

That same property reads HttpContext.Current, which belongs to the request's thread and is null on a thread I start myself. So the URLs have to be resolved completely before any other thread begins. Turning them into an array of posts first does this, and a short remark beside the context access should warn whoever moves that code later.

The shared state needs care as well. AddErrorString appends to errorInfor, a plain List, which does not tolerate several writers. Rather than lock it, I give each post its own object with its own Error, and let the request thread copy the errors over after every thread has been joined. Join also guarantees that the values written by the workers are seen. The byte array is shared, but it is only read.

Collecting afterwards also settles the order. Suppose the first site refuses slowly with the message A and the second refuses quickly with B. Today errorInfor is A, B. If the workers added errors as they finished, it would become B, A, and that is noticeable: WriteErrXml sends errorInfor[0], and the page for recovering a password returns that same entry. Copying in array order gives A, B whatever the speed of the sites.

One detail of the present check is easily lost. A refusing site may send p_status 1 with an empty p_message, and today that adds an empty string, so FindError becomes true. Success must therefore be marked by null and tested against null; a test for an empty text would turn this refusal into a success. A reply without p_message still yields "sync refused", and one without p_status is still a refusal.

Exceptions behave differently on a thread of one's own, because an unhandled one ends the whole worker process. The entire work of a post, including creating the request from a malformed URL, therefore stays within the catch for Exception, which records ex.Message as now. Those messages can be localised, and a new thread does not reliably take over the culture of its creator, so I hand on both cultures before starting it. Otherwise the text could depend on a site's position in the list.

If ASP.NET aborts the page while it waits, the abort leaves SendPost just as it leaves the loop today. The remaining workers are background threads that touch only their own post object, so they finish or time out harmlessly. What does change is that an earlier site no longer has to finish before a later one starts. If two entries lead to the same user database, both could handle the same registration at once; whether any installation is set up like that still has to be checked.

A test should use small local listeners. Two that each delay their answer by a second should let SendPost return in clearly less than two. A slow refusal with A followed by a quick one with B should give A, B, and an empty p_message with status 1 should give exactly one empty error. A malformed URL next to a good one should record one error while the good site still receives the document. With a single URL the result should match today's in every respect.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Xml;
 using IXTEZO.Utls;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 会员同步: the site's own user-sync protocol. One XML document (root "root", one element per
-    /// item of sPE_Items) is posted to each URL of the app setting API_Urls ('|'-separated; empty:
+    /// item of sPE_Items) is posted at the same time to each URL of the app setting API_Urls ('|'-separated; empty:
     /// this site's own /API/UserResponse.aspx), which answers the same document with status 0 (done)
     /// or 1 and a message. Items are keyed "p_" + name; the con* fields are their indexes.
     /// App settings: API_Enable, API_Key, API_Urls.
@@ -51,6 +52,7 @@
                 string urls = NewTools.GetAppWebConfig("API_Urls") ?? string.Empty;
                 string[] list = urls.Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).ToArray();
                 if (list.Length > 0) return list;
+                // Only the request's own thread has a current context: SendPost reads the URLs before it starts others.
                 Uri self = HttpContext.Current.Request.Url;
                 return new[] { self.Scheme + "://" + self.Authority + "/API/UserResponse.aspx" };
             }
@@ -58,6 +60,7 @@
 
         public bool FindError { get { return errorInfor.Count > 0; } }
 
+        /// <summary>Adds an error; for the request's own thread only (the list is not made for several writers).</summary>
         public void AddErrorString(string message) { errorInfor.Add(message); }
 
         /// <summary>16 characters of the MD5 (from the 9th).</summary>
@@ -120,50 +123,100 @@
             }
         }
 
-        /// <summary>Posts the document to each sync URL; a reply with status other than 0 (or no reply) is an error.</summary>
+        /// <summary>
+        /// Posts the document to all sync URLs at the same time and waits for every one; a reply with status
+        /// other than 0 (or no reply) is an error. The errors are added in the order of the URLs.
+        /// </summary>
         public void SendPost()
         {
             byte[] body = Encoding.UTF8.GetBytes(sMyXmlDoc.OuterXml);
-            foreach (string url in arrUrlsSP2)
+            SitePost[] posts = arrUrlsSP2.Select(url => new SitePost(url, body)).ToArray();
+
+            // The first post runs on this thread (there is always one), so a single URL starts no other.
+            List<Thread> threads = new List<Thread>();
+            for (int i = 1; i < posts.Length; i++) threads.Add(StartPost(posts[i]));
+            posts[0].Run();
+            foreach (Thread thread in threads) thread.Join();
+
+            foreach (SitePost post in posts)
+            {
+                if (post.Error != null) AddErrorString(post.Error);
+            }
+        }
+
+        /// <summary>Runs the post on a thread of its own, with this thread's cultures (for the exception texts).</summary>
+        private static Thread StartPost(SitePost post)
+        {
+            Thread thread = new Thread(post.Run);
+            thread.IsBackground = true;
+            thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            thread.Start();
+            return thread;
+        }
+
+        public void WriteXml()
+        {
+            HttpResponse response = HttpContext.Current.Response;
+            response.Clear();
+            response.ContentType = "text/xml";
+            response.Write(sMyXmlDoc.OuterXml);
+        }
+
+        public void WriteErrXml()
+        {
+            sPE_Items["p_status"] = "1";
+            sPE_Items["p_message"] = errorInfor.Count > 0 ? errorInfor[0] : string.Empty;
+            prepareXML(false);
+            WriteXml();
+        }
+
+        /// <summary>The post to one sync URL. Run works on any thread: it changes nothing but this object.</summary>
+        private sealed class SitePost
+        {
+            private readonly string url;
+            private readonly byte[] body;
+
+            public SitePost(string url, byte[] body)
+            {
+                this.url = url;
+                this.body = body;
+            }
+
+            /// <summary>Null when the site answered status 0; otherwise the error text (a site may send an empty one).</summary>
+            public string Error { get; private set; }
+
+            /// <summary>Sends the post and sets Error; no exception may leave it, it would end the process.</summary>
+            public void Run()
             {
                 try
                 {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                    request.Method = "POST";
-                    request.ContentType = "text/xml";
-                    request.Timeout = 10000;
-                    using (Stream s = request.GetRequestStream()) s.Write(body, 0, body.Length);
-                    XmlDocument reply = new XmlDocument();
-                    using (WebResponse response = request.GetResponse())
-                    using (Stream s = response.GetResponseStream()) reply.Load(s);
-                    XmlNode status = reply.DocumentElement.SelectSingleNode("p_status");
+                    XmlElement root = Send().DocumentElement;
+                    XmlNode status = root.SelectSingleNode("p_status");
                     if (status == null || status.InnerText.Trim() != "0")
                     {
-                        XmlNode message = reply.DocumentElement.SelectSingleNode("p_message");
-                        AddErrorString(message == null ? "sync refused" : message.InnerText);
+                        XmlNode message = root.SelectSingleNode("p_message");
+                        Error = message == null ? "sync refused" : message.InnerText;
                     }
                 }
                 catch (Exception ex)
                 {
-                    AddErrorString(ex.Message);
+                    Error = ex.Message;
                 }
             }
-        }
-
-        public void WriteXml()
-        {
-            HttpResponse response = HttpContext.Current.Response;
-            response.Clear();
-            response.ContentType = "text/xml";
-            response.Write(sMyXmlDoc.OuterXml);
-        }
-
-        public void WriteErrXml()
-        {
-            sPE_Items["p_status"] = "1";
-            sPE_Items["p_message"] = errorInfor.Count > 0 ? errorInfor[0] : string.Empty;
-            prepareXML(false);
-            WriteXml();
+
+            private XmlDocument Send()
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                request.Method = "POST";
+                request.ContentType = "text/xml";
+                request.Timeout = 10000;
+                using (Stream s = request.GetRequestStream()) s.Write(body, 0, body.Length);
+                XmlDocument reply = new XmlDocument();
+                using (WebResponse response = request.GetResponse())
+                using (Stream s = response.GetResponseStream()) reply.Load(s);
+                return reply;
+            }
         }
     }
 }
